The method that writes a Feed repeats the same block for each of its string members: read the value, check that it is neither null nor empty, write the header, write the string. Only the member and the field number differ, so the field layout is hard to review and a wrong number or missed check is easy to overlook. Please state that rule once for Feed's strings. The bytes written must stay exactly as they are, including field order and skipped values. The method's summary also miscounts its integer and string fields, so please correct it.

The Write method for Feed handles message, open_date, close_date, open_time and close_time in the same way. Each one is copied into a numbered local, tested against null and the empty string, and then given a String header and a WriteString call. That is six lines per member, and only two facts change between them: the field number and the member. Four of these blocks stand directly after one another at fields 8 to 11, where a reader has to compare nearly identical text to confirm that the numbers and locals line up.

The cost is mostly in review. Each block names its local three times after declaring it, so a slip such as testing value9 while writing value8 would compile and look ordinary. Nothing is wrong in the present blocks; the weakness is that the skip rule is stated five times and has to be kept in step by eye. The summary shows how easily the eye fails here. It says five varints at 1 and 3 to 7 and six strings at 2 and 8 to 11, but those positions give six varints and five strings. The total of eleven is right and the split is reversed.

I want one small private static method that takes the field number, the value and the writer, and holds the condition, the header call and the string call. Each string member in the Feed method then becomes a single line that pairs a number with a member, which is the information a reviewer needs. I keep the condition exactly as it is written today instead of rephrasing it, because the aim is to move the rule and not to restate it in a form that has to be proven equal.

The name matters because the class is partial and already relies heavily on overloads called Write. The central serialize code casts a value to its record type and calls Write with it and the destination writer, so overload resolution does real work there. I therefore give the helper its own name, WriteNonEmptyString, which also tells the reader at the call site that a field may be left out. The signature of the Feed method does not change, so its callers are unaffected. Another part of the class could in principle already use that name with the same parameters; that is unlikely, and a build settles it.

I considered giving the integer members the same treatment. They follow a similar pattern with a zero test and a Variant header, but they would need a second helper and would widen the change beyond the strings. The long run of string blocks is where the repetition is worst, so I stop there. Other record types in this class probably have string members written inline too, and they can move to the helper later without anything here having to change.

Take a Feed whose message is "Hi". The present block finds it neither null nor empty and writes the header for field 2 with wire type String, whose key is 18, then length 2 and the bytes 72 and 105. With the helper, the call passes 2 and the same string, the same condition holds, and the same two writer calls run in the same order, so the output is again 18, 2, 72, 105. If open_date is empty, today's block writes nothing for field 8, and the helper's condition fails in the same way, so no header appears. An open_time of "09:00" gives key 82 and length 5 before its characters in both cases.

Order and evaluation also hold. The calls sit where the blocks sat, so message still falls between id and order, the four date and time strings still follow max_level, and AppendExtensionData still comes last. Each member is still read exactly once. The comment above the date members describes them as passed to WriteString directly, so I reword it slightly to match, while its point that no parsing or formatting happens remains true.

A test should fix the bytes and not only a round trip, since a round trip could hide a changed order. One Feed with all eleven members set, one with the strings mixed between null, empty and filled, and one left at its defaults would cover it. The mixed case is the most useful, because it shows that each string is skipped independently and that fields 8 to 11 keep their own numbers when a neighbour is absent.

@@ -16,6 +16,18 @@
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel
 {
   /// <summary>
+  /// Writes value as a length-delimited string field, or nothing at all when it is null or empty.
+  /// </summary>
+  private static void WriteNonEmptyString(int field, string value, ProtoBuf.ProtoWriter writer)
+  {
+    if (value != null && value != "")
+    {
+      ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.String, writer);
+      ProtoBuf.ProtoWriter.WriteString(value, writer);
+    }
+  }
+
+  /// <summary>
   /// Fills obj from the reader and returns it; obj may be null, in which case a new instance is
   /// built and returned, otherwise fields found in the stream overwrite obj's members and absent
   /// fields keep whatever obj already held, so an object passed in with resource_id 9 and read from
@@ -802,7 +814,7 @@
   }
 
   /// <summary>
-  /// Writes eleven fields: five varints at 1 and 3 to 7, and six strings at 2 and 8 to 11, each
+  /// Writes eleven fields: six varints at 1 and 3 to 7, and five strings at 2 and 8 to 11, each
   /// only when non-default.
   /// </summary>
   private static void Write(Quanonia.Feed obj, ProtoBuf.ProtoWriter writer)
@@ -814,12 +826,7 @@
       ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
       ProtoBuf.ProtoWriter.WriteInt64(value1, writer);
     }
-    string value2 = obj.message;
-    if (value2 != null && value2 != "")
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-      ProtoBuf.ProtoWriter.WriteString(value2, writer);
-    }
+    WriteNonEmptyString(2, obj.message, writer);
     // The numbers follow member order, so message sits at field 2 between the varints id and
     // order.
     long value3 = obj.order;
@@ -853,32 +860,12 @@
       ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
       ProtoBuf.ProtoWriter.WriteInt64(value7, writer);
     }
-    // The four date and time members are passed to WriteString as the strings they already are,
-    // with no parsing or formatting step.
-    string value8 = obj.open_date;
-    if (value8 != null && value8 != "")
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.String, writer);
-      ProtoBuf.ProtoWriter.WriteString(value8, writer);
-    }
-    string value9 = obj.close_date;
-    if (value9 != null && value9 != "")
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.String, writer);
-      ProtoBuf.ProtoWriter.WriteString(value9, writer);
-    }
-    string value10 = obj.open_time;
-    if (value10 != null && value10 != "")
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.String, writer);
-      ProtoBuf.ProtoWriter.WriteString(value10, writer);
-    }
-    string value11 = obj.close_time;
-    if (value11 != null && value11 != "")
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.String, writer);
-      ProtoBuf.ProtoWriter.WriteString(value11, writer);
-    }
+    // The four date and time members are written as the strings they already are, with no parsing
+    // or formatting step.
+    WriteNonEmptyString(8, obj.open_date, writer);
+    WriteNonEmptyString(9, obj.close_date, writer);
+    WriteNonEmptyString(10, obj.open_time, writer);
+    WriteNonEmptyString(11, obj.close_time, writer);
     // As in the other Write methods, fields retained from an earlier Read are appended after all
     // known fields.
     ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
